Several enum settings appear in the property grid under their raw member names, such as COUNTER_CLOCKWISE, Bottom_to_Top, LEFT_OR_TOP or FANCY_BLUE. They are hard to read, and capitals, underscores and run-together words are mixed. The grid should show plain wording for paint style, bump interface, meter orientation, scale side, custom scale mode, encoder mode, fader hot spot, arrow direction, tick location, radio button alignment and nub style, check box style, on/off action, address mode and preferred control. Typing the plain wording or the old name should both work. Member names, values and anything stored must stay as they are.

These enums are the vocabulary a screen designer picks from when setting up a control, and their members are named in several conventions at once. MeterOrientation uses Bottom_to_Top, ScaleLoc uses LEFT_OR_TOP, TickLoc uses LeftSide, and RadBtnNubStyle uses FANCY_BLUE. None of these enums names a type converter, so a property grid falls back on the framework's standard enum converter, and that one prints the member name exactly as it is declared.

At least some of them do surface as control properties. The slider control exposes a public TickLocation of type TickLoc, and the check box has an obsolete member whose message points users at CheckBoxStyle. The rest are probably used in the same way. If a particular property carries its own converter attribute, that attribute wins over anything on the enum type, so such a property would simply keep its present display.

Renaming the members is the obvious cure and the wrong one. Other code refers to them by name, and saved screens probably hold those names as text. The readable wording therefore has to live beside the member, leaving the identifier and its numeric value alone. The attribute for that already exists in System.ComponentModel, which is imported here: DescriptionAttribute may be placed on an enum field, whereas DisplayNameAttribute may not.

The standard EnumConverter ignores descriptions, so attributes alone change nothing on screen. I need a small converter derived from it that reads them, and a TypeConverter attribute on each enum that should use it. Deriving from EnumConverter keeps the drop-down list of standard values, the validity check and the handling of other destination types, because I override only ConvertTo and ConvertFrom.

The alternative is to put a converter on every property that exposes one of these types. That spreads the same decision over many controls and is easy to forget on the next one. Attaching it to the enum states it once, next to the members it describes, and each property of that type without its own converter picks it up.

The main risk is storage. A converter is used by the grid, but also by settings code and serializers that turn a value into text and back. If those started writing "Left side" in place of LeftSide, saved data would change form. So the wording is used only when the call has a type descriptor context and a culture that is not the invariant one. A property grid converts with itself as context and the current culture. ConvertToInvariantString uses the invariant culture, and a plain conversion without a context fails the other half of the test, so both still give the member name.

That rule has one visible side effect I accept: if the application itself runs under the invariant culture, the grid shows member names as it does today. Nothing breaks in that case, since names are read back as well. I prefer that over guessing from the context alone, because a serializer may well pass a context too, and the invariant culture is the usual signal that text is meant for a machine.

Take TickLoc.LeftSide converted to a string with a grid context under en-US. Today the result is "LeftSide"; with the new converter it is "Left side". The same value through ConvertToInvariantString gives "LeftSide" both before and after. EncoderMode.COUNTER_CLOCKWISE goes from "COUNTER_CLOCKWISE" to "Counter clockwise" in the grid, and keeps its name everywhere else.

Reading back matters because a grid cell can be typed into, and the grid hands the typed text to the converter. If someone types "bottom to top" for a meter today, the standard converter tries to parse it as a member name and fails. The new one trims the text, looks it up without regard to case and returns MeterOrientation.Bottom_to_Top. Typing Bottom_to_Top finds no matching wording, goes on to the base conversion and yields the same member as today. The lookup obeys the same display rule as the output, so code that parses names outside a grid sees no new accepted strings.

Not every member needs a description. In CustomScaleMode only RealValues reads badly, while None, Default and Arbitrary are already fine words, so they carry no attribute and fall through to the base converter, which prints their names. The same holds for Percent, Position and their neighbours in BumpInterface. A numeric value that matches no member also has no entry and goes to the base class, so its treatment does not change.

Within one enum the wording has to be unique, otherwise two drop-down rows would look alike and typed text could pick the wrong one. It must also not equal the name of a different member. Where a text matches a name apart from case, as with "Vertical" and VERTICAL or "None" and NONE, both lead to the same member, so the order of the two lookups makes no difference. I state the uniqueness rule in the converter's comment, since whoever adds a member next has to respect it.

The converter builds its two tables in the constructor by walking the public static fields of the enum type. Using those fields avoids the hidden instance field that holds an enum's number. The values are stored as boxed enums, and since boxed enums of the same type and value compare equal, a property value looks itself up directly. A null value is kept away from the dictionary and passed to the base, as a dictionary would throw on a null key.

The converter has to be public with a constructor that takes the enum type, because the type descriptor creates it by reflection and passes that type in. It adds three more namespaces to the imports: the generic collections, CultureInfo and the reflection types. I keep the syntax plain so that it does not rest on a recent language version. The set of enums is limited to those with compound or capitalised choices in the settings listed in the request.

Tests should run over each enum that has the converter and check that every member survives a round trip with a context and a non-invariant culture, and that the displayed texts within one enum are distinct. They should also pin that the invariant conversion returns the plain member name for every member, since that guards stored data. Two narrower cases are worth adding: a member without a description, such as CustomScaleMode.Arbitrary, shows its name, and a raw name such as FANCY_RED typed in the grid is still accepted.

@@ -1,7 +1,10 @@
 namespace TELTANEX.VALRIBEX.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Reflection;
 
     /// <summary>Which kinds of state variable a control can show (combinable).</summary>
     [Flags]
@@ -53,9 +56,12 @@
         Delete = DELETE
     }
 
+    [TypeConverter(typeof(ControlEnumConverter))]
     public enum fPaintStyle
     {
+        [Description("Solid brush")]
         SolidBrush,
+        [Description("Gradient brush")]
         GradientBrush
     }
 
@@ -67,6 +73,7 @@
     }
 
     /// <summary>How the bump (nudge) controls of a fader or pot change its value.</summary>
+    [TypeConverter(typeof(ControlEnumConverter))]
     public enum BumpInterface
     {
         Percent,
@@ -75,8 +82,11 @@
         Bump,
         Step,
         Buttons,
+        [Description("Up/down")]
         UpDown,
+        [Description("Left/right")]
         LeftRight,
+        [Description("Spinner right")]
         SpinnerRight
     }
 
@@ -107,18 +117,26 @@
         Right
     }
 
+    [TypeConverter(typeof(ControlEnumConverter))]
     public enum MeterOrientation
     {
+        [Description("Bottom to top")]
         Bottom_to_Top,
+        [Description("Top to bottom")]
         Top_to_Bottom,
+        [Description("Left to right")]
         Left_to_Right,
+        [Description("Right to left")]
         Right_to_Left
     }
 
     /// <summary>Which side of a meter its scale is drawn on.</summary>
+    [TypeConverter(typeof(ControlEnumConverter))]
     public enum ScaleLoc
     {
+        [Description("Left or top")]
         LEFT_OR_TOP,
+        [Description("Right or bottom")]
         RIGHT_OR_BOTTOM
     }
 
@@ -129,37 +147,54 @@
     }
 
     /// <summary>How a control's scale ticks are chosen.</summary>
+    [TypeConverter(typeof(ControlEnumConverter))]
     public enum CustomScaleMode
     {
         None,
         Default,
+        [Description("Real values")]
         RealValues,
         Arbitrary
     }
 
     /// <summary>How the ring of a rotary encoder shows its value.</summary>
+    [TypeConverter(typeof(ControlEnumConverter))]
     public enum EncoderMode
     {
+        [Description("None")]
         NONE,
+        [Description("Clockwise")]
         CLOCKWISE,
+        [Description("Counter clockwise")]
         COUNTER_CLOCKWISE,
+        [Description("Center out")]
         CENTER_OUT,
+        [Description("Center spread")]
         CENTER_SPREAD,
+        [Description("Single dot")]
         SINGLE_DOT,
+        [Description("Binary")]
         BINARY,
+        [Description("LCR depth")]
         LCR_DEPTH
     }
 
     /// <summary>Where a fader reacts to the mouse.</summary>
+    [TypeConverter(typeof(ControlEnumConverter))]
     public enum FaderHotSpot
     {
+        [Description("Fader cap")]
         FaderCap,
+        [Description("Entire slider")]
         EntireSlider
     }
 
+    [TypeConverter(typeof(ControlEnumConverter))]
     public enum MVSArrowDir
     {
+        [Description("Point left")]
         POINT_LEFT,
+        [Description("Point right")]
         POINT_RIGHT
     }
 
@@ -170,54 +205,86 @@
         Average
     }
 
+    [TypeConverter(typeof(ControlEnumConverter))]
     public enum TickLoc
     {
+        [Description("Left side")]
         LeftSide,
+        [Description("Right side")]
         RightSide,
+        [Description("Both sides")]
         BothSides
     }
 
+    [TypeConverter(typeof(ControlEnumConverter))]
     public enum TickLocV
     {
+        [Description("Left side")]
         LeftSide,
+        [Description("Right side")]
         RightSide,
+        [Description("Both sides")]
         BothSides
     }
 
+    [TypeConverter(typeof(ControlEnumConverter))]
     public enum RadBtnAlignment
     {
+        [Description("Vertical")]
         VERTICAL,
+        [Description("Horizontal")]
         HORIZONTAL
     }
 
+    [TypeConverter(typeof(ControlEnumConverter))]
     public enum RadBtnNubStyle
     {
+        [Description("Normal")]
         NORMAL,
+        [Description("Fancy blue")]
         FANCY_BLUE,
+        [Description("Fancy green")]
         FANCY_GREEN,
+        [Description("Fancy orange")]
         FANCY_ORANGE,
+        [Description("Fancy purple")]
         FANCY_PURPLE,
+        [Description("Fancy red")]
         FANCY_RED,
+        [Description("Fancy yellow")]
         FANCY_YELLOW
     }
 
+    [TypeConverter(typeof(ControlEnumConverter))]
     public enum CheckBoxStyle
     {
+        [Description("Normal")]
         NORMAL,
+        [Description("Flat")]
         FLAT,
+        [Description("Fancy blue")]
         FANCY_BLUE,
+        [Description("Fancy green")]
         FANCY_GREEN,
+        [Description("Fancy orange")]
         FANCY_ORANGE,
+        [Description("Fancy purple")]
         FANCY_PURPLE,
+        [Description("Fancy red")]
         FANCY_RED,
+        [Description("Fancy yellow")]
         FANCY_YELLOW
     }
 
     /// <summary>When an on/off button acts.</summary>
+    [TypeConverter(typeof(ControlEnumConverter))]
     public enum OnOffAction
     {
+        [Description("On down")]
         OnDown,
+        [Description("On up")]
         OnUp,
+        [Description("On click")]
         OnClick
     }
 
@@ -229,9 +296,12 @@
     }
 
     /// <summary>Which address a parameter grid row shows.</summary>
+    [TypeConverter(typeof(ControlEnumConverter))]
     public enum AddressMode
     {
+        [Description("Regular address")]
         REGULAR_ADDRESS,
+        [Description("Channel active address")]
         CHANNEL_ACTIVE_ADDRESS
     }
 
@@ -246,16 +316,100 @@
     }
 
     /// <summary>The kind of widget the mixed-state popup makes for each parameter.</summary>
+    [TypeConverter(typeof(ControlEnumConverter))]
     public enum PreferredControl
     {
+        [Description("Fader")]
         FADER,
+        [Description("Meter")]
         METER,
+        [Description("Text box")]
         TEXTBOX,
+        [Description("Combo")]
         COMBO,
+        [Description("Spinner")]
         SPINNER,
+        [Description("On/off")]
         ON_OFF,
+        [Description("Multi button")]
         MULTI_BUTTON,
+        [Description("LED")]
         LED,
+        [Description("Color LED")]
         COLORLED
     }
+
+    /// <summary>
+    /// Shows enum members in a property grid by their Description text.
+    /// Members without a Description are shown by name. Within one enum each text must be
+    /// unique and must not be the name of a different member.
+    /// </summary>
+    public class ControlEnumConverter : EnumConverter
+    {
+        private readonly Dictionary<object, string> _textByValue = new Dictionary<object, string>();
+        private readonly Dictionary<string, object> _valueByText =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        public ControlEnumConverter(Type type)
+            : base(type)
+        {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute description =
+                    Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                if (description == null)
+                {
+                    continue;
+                }
+
+                object value = field.GetValue(null);
+                _textByValue[value] = description.Description;
+                _valueByText[description.Description] = value;
+            }
+        }
+
+        /// <summary>Gives the Description text for display, and the member name otherwise.</summary>
+        public override object ConvertTo(
+            ITypeDescriptorContext context,
+            CultureInfo culture,
+            object value,
+            Type destinationType)
+        {
+            if (destinationType == typeof(string) && value != null && IsForDisplay(context, culture))
+            {
+                string text;
+                if (_textByValue.TryGetValue(value, out text))
+                {
+                    return text;
+                }
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>Reads a displayed text back; member names are still accepted.</summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null && IsForDisplay(context, culture))
+            {
+                object member;
+                if (_valueByText.TryGetValue(text.Trim(), out member))
+                {
+                    return member;
+                }
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// A property grid converts with a context and the user's culture. Anything else may be
+        /// writing or reading stored text, which has to keep the member names.
+        /// </summary>
+        private static bool IsForDisplay(ITypeDescriptorContext context, CultureInfo culture)
+        {
+            return context != null && culture != null && !culture.Equals(CultureInfo.InvariantCulture);
+        }
+    }
 }
